The setup of the profile header repeats itself. The agent and insurances buttons each get their own copy of the same font and color code, both avatar cases spell out the same circle crop and target, and the four action views are listed once for hiding and again for showing. A change made to one copy but not the other would leave the header inconsistent. Each of these rules should be stated in one place, and the setup should read as a short sequence. Nothing that users or calling screens see may change: same look, same events, same starting visibility.

The setup code in this header does several jobs in one stretch. It places the back button, finds eight child views, fetches a font, assigns it four times, attaches click handlers, paints two buttons and hides part of the screen. None of that is wrong, but the jobs are interleaved, so answering a small question such as what makes up the look of a button means reading the whole method.

The clearest repetition is the pair of buttons. `_btnAgent` and `_btnInsurances` each get a click handler, the font `f`, and a `FlatOval` call whose arguments are identical down to the final 0. The comment above those calls even says that both buttons share the same styling, yet the code has no shared thing, only two long lines that happen to agree. If someone changes the text color in one of them, the compiler has no reason to object and the two buttons drift apart.

`HideButtons` has the same weakness in another form. The true branch chains four `Visibility` assignments ending in `ViewStates.Invisible`, and the false branch repeats the chain ending in `ViewStates.Visible`. The group of views is therefore written out twice. A fifth action view added to the hiding branch alone would disappear and never return, and one added to the showing branch alone would be visible from the start.

The `AvatarURL` setter is the third case. Its two branches differ only in where the picture comes from: `LoadUrl(_avatarURL)` or `LoadCompiledResource("user_default")`. The circle transformation and the load into `_avatarImageView` are repeated in both. The crop is a rule about the avatar, not about its source, so it belongs after the choice has been made.

For the avatar I pick the source with a conditional expression and then run `Transform` and `IntoAsync` once on the result. This needs both load calls to produce the same type, which they do in FFImageLoading: each returns the task parameter object that the rest of the chain works on. I put the empty case first so the condition reads without a negation. The setter still stores the value before anything else, and the load is still not awaited.

Two inputs show that the setter behaves as before. With an empty string, the present condition `!string.IsNullOrEmpty(_avatarURL)` is false, so the else branch loads "user_default" with the crop. In the new form `string.IsNullOrEmpty(_avatarURL)` is true, which selects the same resource and applies the same crop. With a non-empty value such as "photo-a", the present code takes the `LoadUrl` branch, and the new expression takes its second arm, again `LoadUrl` with that value. Null follows the empty case both times.

For visibility I keep the four views in one array field, `_actionViews`, and let `HideButtons` work out a single `ViewStates` value and loop over the array. Calling it with true gives `Invisible` to all four views today and does so afterwards; calling it with false gives `Visible` to all four. I must not slip into `Gone` here, because the method's comment promises that the views keep their space in the layout, and `Invisible` is what honors that.

I considered keeping the chained assignment and only replacing the two branches with a conditional value. That would already remove the second list and would need no field. I still prefer the array because it gives the group a name, and the group is a real concept here: the method's own comment talks about all four. The cost is that the array has to be filled after the lookups and before the first call to `HideButtons`, so the order of setup matters.

That order is easy to guarantee. The lookups go into `FindViews`, whose last statement builds `_actionViews` from the fields just assigned. `Initialize` calls it directly after the back button is placed and calls `HideButtons(true)` as its final step. The comment beside that last call currently explains the position by saying that four views are touched; I reword it to say that the array must be filled first, since that is now the precise reason.

For the buttons I add `SetUpButton`, which takes the button and an `Action` to run on a click. It attaches the handler first and calls `FlatOval` second, the same relative order each button has now. Passing a lambda matters for the events. `() => OnAgentButtonClicked?.Invoke(this, null)` reads the event when the tap happens, so a subscriber that arrives after construction is still reached. Passing the event's current delegate instead would capture null while the constructor runs, and every later subscriber would be ignored. The sender stays the header and the argument stays null.

The font is shared by more than the buttons, since `_tvInsuranceName` and `_tvTitle` get it too. I therefore keep it out of `SetUpButton` and give it its own step, `ApplyFont`, which fetches the typeface once and assigns it to all four. They are all text views on Android, so a `TextView` array covers labels and buttons together. Folding the font into the button helper would have meant passing the typeface around while still handling the labels separately.

Some calls do run in a slightly different sequence. Today both buttons get their handlers and font before either is painted; afterwards both get the font, then the agent button is wired and painted, and then the insurances button. The visibility loop also visits the views in a different order from the chained assignment. These settings belong to separate views and are all made in one pass, so I expect no visible effect. The main color is still read from the configuration once per button.

I keep this compatible for the rest of the program. The profile fragment uses this header as its header type, and it probably sets the avatar and calls `HideButtons(false)` once its data has arrived. `AvatarURL` and `HideButtons` keep their names and meaning, and all the new members are private. The opening comment of the file describes the setup in some detail, so I update it to mention the font on the labels as well as the buttons and the single list of action views.

A test would need an Android context with the layout inflated, so it is more likely a device test than a plain unit test. It should pin down that a new header has all four action views `Invisible`, that `HideButtons(false)` makes all of them `Visible`, and that passing true afterwards reverses it. It should also click each button after subscribing and check that only the matching event fires, because swapping the two lambdas is the most likely slip in this rearrangement. The avatar is best checked by eye, once with a real picture and once with an empty value.

@@ -1,9 +1,10 @@
 /*
  * Drives the current user's profile header. It shows a back button, a circular avatar that can be
  * replaced from the gallery, a name label, agent and insurances buttons, and a download-report
- * icon with its caption. Initialize, run from the constructor, finds the child views, applies one
- * light font and the configured main color to both buttons, and maps clicks to the public events.
- * It then hides the four action views until HideButtons(false) is called. Tapping the avatar area
+ * icon with its caption. Initialize, run from the constructor, sets the back button, finds the
+ * child views, applies one light font to the labels and buttons, gives both buttons the configured
+ * main color, and maps clicks to the public events. It then hides the four action views, listed
+ * once in _actionViews, until HideButtons(false) is called. Tapping the avatar area
  * opens the image picker, and the chosen bytes leave through OnAvatarChanged. This class does not
  * display them itself, so callers set AvatarURL to change the picture.
  */
@@ -57,6 +58,10 @@
         private TextView _tvDownload;
         private string _avatarURL;
         private IImagePicker _imagePicker;
+        /// <summary>
+        /// The views that HideButtons shows and hides as one group. Filled by FindViews.
+        /// </summary>
+        private View[] _actionViews;
 
         #endregion
 
@@ -95,10 +100,10 @@
             set
             {
                 _avatarURL = value;
-                if (!string.IsNullOrEmpty(_avatarURL))
-                    ImageService.Instance.LoadUrl(_avatarURL).Transform(new CircleTransformation()).IntoAsync(_avatarImageView);
-                else
-                    ImageService.Instance.LoadCompiledResource("user_default").Transform(new CircleTransformation()).IntoAsync(_avatarImageView);
+                var avatar = string.IsNullOrEmpty(_avatarURL)
+                    ? ImageService.Instance.LoadCompiledResource("user_default")
+                    : ImageService.Instance.LoadUrl(_avatarURL);
+                avatar.Transform(new CircleTransformation()).IntoAsync(_avatarImageView);
             }
         }
         /// <summary>
@@ -122,6 +127,26 @@
             var btnBack = ZalveniaHeaderItem.CreateImageButton(Context, Resource.Drawable.ic_back_24, () => OnBackButtonClicked?.Invoke(this, null));
             SetLeftItems(new List<ZalveniaHeaderItem> { btnBack });
 
+            FindViews();
+            ApplyFont();
+            SetUpButton(_btnAgent, () => OnAgentButtonClicked?.Invoke(this, null));
+            SetUpButton(_btnInsurances, () => OnInsurancesButtonClicked?.Invoke(this, null));
+
+            // The click is wired to the container frame, so taps anywhere over the avatar area
+            // open the picker.
+            _avatarContainerView.Click += OnAvatarImageViewClick;
+            _ivDownloadReport.Click += (sender, e) => OnDownloadReportClicked?.Invoke(this, null);
+
+            // Runs last, because HideButtons walks _actionViews, which FindViews has to fill first.
+            HideButtons(true);
+        }
+
+        /// <summary>
+        /// Looks up the child views of the header layout and groups the ones that HideButtons
+        /// toggles.
+        /// </summary>
+        private void FindViews()
+        {
             _avatarImageView = ContentView.FindViewById<FFImageLoading.Views.ImageViewAsync>(Resource.Id.userAvatarImageView);
             _tvInsuranceName = ContentView.FindViewById<AppCompatTextView>(Resource.Id.tvInsuranceName);
             _btnInsurances = ContentView.FindViewById<AppCompatButton>(Resource.Id.btnInsurances);
@@ -132,23 +157,25 @@
             _ivDownloadReport = ContentView.FindViewById<ImageView>(Resource.Id.ivDownloadReport);
             _tvDownload = ContentView.FindViewById<TextView>(Resource.Id.tvDownload);
 
-            var f = TypefaceManager.Instance.GetFont(Context, "Fonts/OpenSans-Light.ttf");
-            _tvInsuranceName.Typeface = f;
-            _tvTitle.Typeface = f;
-            _btnAgent.Click += (sender, e) => OnAgentButtonClicked?.Invoke(this, null);
-            _btnAgent.Typeface = f;
-            _btnInsurances.Click += (sender, e) => OnInsurancesButtonClicked?.Invoke(this, null);
-            _btnInsurances.Typeface = f;
-            // Both buttons share the same FlatOval styling, built from the hex MainColor1 in the
-            // app configuration, white and transparent.
-            _btnAgent.FlatOval(Context, Dorveza.Droid.Helpers.ColorUtils.FromHex(App.Instance.Configs.MainColor1), Color.White, Color.Transparent, 0);
-            _btnInsurances.FlatOval(Context, Dorveza.Droid.Helpers.ColorUtils.FromHex(App.Instance.Configs.MainColor1), Color.White, Color.Transparent, 0);
-            // The click is wired to the container frame, so taps anywhere over the avatar area
-            // open the picker.
-            _avatarContainerView.Click += OnAvatarImageViewClick;
-            _ivDownloadReport.Click += (sender, e) => OnDownloadReportClicked?.Invoke(this, null);
-            // Runs last, after every view is found, because HideButtons touches four of them.
-            HideButtons(true);
+            _actionViews = new View[]
+            {
+                _btnAgent,
+                _btnInsurances,
+                _ivDownloadReport,
+                _tvDownload
+            };
+        }
+
+        /// <summary>
+        /// Gives the two labels and both buttons the same light font.
+        /// </summary>
+        private void ApplyFont()
+        {
+            var font = TypefaceManager.Instance.GetFont(Context, "Fonts/OpenSans-Light.ttf");
+            foreach (var textView in new TextView[] { _tvInsuranceName, _tvTitle, _btnAgent, _btnInsurances })
+            {
+                textView.Typeface = font;
+            }
         }
 
         /// <summary>
@@ -167,6 +194,17 @@
                 }
             }, ImageSource.Gallery);
         }
+
+        /// <summary>
+        /// Wires the click of a header button and gives it the FlatOval styling that both buttons
+        /// share, built from the hex MainColor1 in the app configuration, white and transparent.
+        /// The action runs on each tap, so it should read its event at that moment.
+        /// </summary>
+        private void SetUpButton(AppCompatButton button, Action onClick)
+        {
+            button.Click += (sender, e) => onClick();
+            button.FlatOval(Context, Dorveza.Droid.Helpers.ColorUtils.FromHex(App.Instance.Configs.MainColor1), Color.White, Color.Transparent, 0);
+        }
         #endregion
 
         public void LoadAvatar(bool isLoad)
@@ -181,13 +219,10 @@
         /// </summary>
         public void HideButtons(bool value)
         {
-            if (value)
-            {
-                _btnInsurances.Visibility = _btnAgent.Visibility = _ivDownloadReport.Visibility = _tvDownload.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                _btnInsurances.Visibility = _btnAgent.Visibility = _ivDownloadReport.Visibility = _tvDownload.Visibility = ViewStates.Visible;
+            var visibility = value ? ViewStates.Invisible : ViewStates.Visible;
+            foreach (var view in _actionViews)
+            {
+                view.Visibility = visibility;
             }
         }
     }
